The quest menu's press properties cannot be trusted in two situations. When a press is followed by frames on which the menu is playing, the property stays true for that whole stretch, so a screen polling it sees the same press again and again. When two buttons are released on the same frame, both properties are true and each screen has to sort it out.

A press should be visible for one update only, and never while the menu is playing or not yet initialized. At most one button should be reported at a time, with Back winning over Kunoichi and Kunoichi over Menu. The existing properties must keep their names and types.

The menu keeps three independent booleans, one per button, and Update recomputes each of them from its button's State compared with Release. That recomputation sits behind two early returns, one for a prefab that is not initialized and one for a prefab that is playing. When either return is taken, nothing touches the booleans, and the comment beside them says as much: the flags keep their last values. So the properties do not really answer whether a button was pressed now. They answer whether it was pressed the last time somebody looked.

This matters because of when the menu is likely to be playing. A press on Back is probably what makes a screen start closing, and closing probably plays something on this prefab. That is exactly the moment at which Update stops refreshing the flags while BackPress is true. Any screen that keeps polling during that stretch gets the same press on every frame and has to protect itself from handling it twice.

Take a concrete run. Back reports Release on frame 10, and IsPlaying is true on frames 11 to 40. Today BackPress becomes true on frame 10 and remains true through frame 40, because each of those updates returns before the assignment. Only on frame 41 is the button read again. With the new behaviour BackPress is true after the update on frame 10, and the update on frame 11 sets it back to false before it even checks IsPlaying.

The second weakness is that the three flags know nothing of each other. On a touch screen two fingers can lift together, so Back and Menu can both report Release on one frame. Today that yields BackPress true and MenuPress true. The screens do not treat this alike: the scenario part screen tests Back, Kunoichi and Menu in one else-if chain, whereas the character quest and event quest screens test Back in one if and start a separate if for Kunoichi and Menu. Whether the latter two can act on both presses depends on what their Back branch does.

I want the menu to hold a single answer rather than three. A small private enum with None, Back, Kunoichi and Menu says precisely what can be true at one time, and one field of that type replaces the booleans. Each property becomes a comparison against its own value, so its name and its bool type stay as callers know them. Two presses at once can no longer be represented at all, which is stronger than remembering to suppress one of them.

The alternative that the present code suggests is to keep the booleans and set all three to false inside each early return. That would cure the stale press, but it repeats the same three assignments in two branches, and any later return would need them too. It also leaves the simultaneous case alone. Clearing once at the top of Update covers every way out of the method, and with a single field that is a single assignment.

For the priority I follow the order in which the screens already ask: Back first, then Kunoichi, then Menu. Where a screen uses one else-if chain, the same branch wins as before. In the example with Back and Menu released together, the properties now read true for Back and false for Menu and Kunoichi. The losing press is dropped rather than queued. That seems right to me, since a press held over until later would bring back the very staleness I am removing.

Clearing at the start of Update cannot lose a press for a screen that polls once per frame. If the screen polls after the menu's update, it sees the press on the same frame. If it polls before, it sees it on the next frame, ahead of the clearing. What does change is a screen that skips polling while the menu plays and then expects to find an old press waiting. I doubt any screen means to do that, but it is worth checking in the four screens that use this menu.

The two early returns can merge into one condition, since they now do the same thing for the same reason. The order of evaluation is preserved: IsPlaying is still consulted only when the prefab is initialized, and the buttons are still read only when both checks pass. Before initialization the field holds None, which is the enum's zero value, so the properties are false from construction, just as the booleans were.

Reading the buttons moves into a private method of its own, because the priority rule deserves one obvious home and a comment that states it. Two existing comments would become false and have to follow. The header says that every button's Release state becomes a flag, and the remark in Update says that the flags keep their last values. Both need to describe a single press that is dropped at each update.

A test should pin down a single release of each button, giving exactly one true property, and then a release followed by a playing update, giving all three false. It should also cover the pairs and the triple: Back with Menu reports Back, Kunoichi with Menu reports Kunoichi, and all three report Back. Finally, a button that still reports Release when playing ends should be reported on the first update that reads it, as it is now.

@@ -1,8 +1,9 @@
 /*
  * Wraps a quest-menu prefab that has menu, back and kunoichi buttons and a slot for a stamina
  * gauge. Awake finds the buttons and the slot by name through the prefab's indexer, and Start
- * marks initialization done. Each Update then turns every button's Release state into a press
- * flag, which callers poll through the read-only properties.
+ * marks initialization done. Each Update then settles on at most one button that reports
+ * Release, and callers poll the result through the read-only properties. No press is reported
+ * after an Update that does not read the buttons.
  */
 using Samurai.App.Common;
 
@@ -16,11 +17,18 @@
 
 		private Samurai.UI.cMbUIControlButton m_KunoichiButton;
 
-		private bool m_MenuPress;
+		/// <summary>
+		/// The one button whose press the latest Update reports, or None.
+		/// </summary>
+		private enum ePressedButton
+		{
+			None,
+			Back,
+			Kunoichi,
+			Menu,
+		}
 
-		private bool m_BackPress;
-
-		private bool m_KunoichiPress;
+		private ePressedButton m_PressedButton;
 
 		private UnityEngine.GameObject m_StaminaParent;
 
@@ -31,7 +39,7 @@
 		{
 			get
 			{
-				return this.m_MenuPress;
+				return this.m_PressedButton == ePressedButton.Menu;
 			}
 		}
 
@@ -39,7 +47,7 @@
 		{
 			get
 			{
-				return this.m_BackPress;
+				return this.m_PressedButton == ePressedButton.Back;
 			}
 		}
 
@@ -47,7 +55,7 @@
 		{
 			get
 			{
-				return this.m_KunoichiPress;
+				return this.m_PressedButton == ePressedButton.Kunoichi;
 			}
 		}
 
@@ -79,22 +87,40 @@
 
 		public override void Update()
 		{
-			if (!base.IsInitialize)
+			// The previous press is dropped before anything else, so it does not linger while the
+			// check below keeps the buttons from being read.
+			this.m_PressedButton = ePressedButton.None;
+
+			if (!base.IsInitialize || this.IsPlaying)
 			{
 				return;
 			}
 
-			if (this.IsPlaying)
+			this.m_PressedButton = this.ReadPressedButton();
+		}
+
+		/// <summary>
+		/// Picks the button that reports Release. If several do so at once, Back wins over
+		/// Kunoichi and Kunoichi wins over Menu; the other presses are dropped.
+		/// </summary>
+		private ePressedButton ReadPressedButton()
+		{
+			if (this.m_BackButton.State == Samurai.eBtnState.Release)
 			{
-				return;
+				return ePressedButton.Back;
 			}
 
-			// The flags are recomputed every frame, so each one is true only on frames where its
-			// button reports Release. While the early returns skip this code, the flags keep their
-			// last values.
-			this.m_MenuPress = (this.m_MenuButton.State == Samurai.eBtnState.Release);
-			this.m_BackPress = (this.m_BackButton.State == Samurai.eBtnState.Release);
-			this.m_KunoichiPress = (this.m_KunoichiButton.State == Samurai.eBtnState.Release);
+			if (this.m_KunoichiButton.State == Samurai.eBtnState.Release)
+			{
+				return ePressedButton.Kunoichi;
+			}
+
+			if (this.m_MenuButton.State == Samurai.eBtnState.Release)
+			{
+				return ePressedButton.Menu;
+			}
+
+			return ePressedButton.None;
 		}
 	}
 }
